A loaded rule set can only be run as a whole. A caller who wants just some of its patterns, say a quick first pass over a long rule set, has to check every pattern and sort the findings afterwards. We want to narrow a loaded rule set to chosen patterns and run the result like any other rule set, in stylesheet order, without reading the stylesheet again. The complete rule set must stay unchanged. A partial one must say that it is partial, in its text form too, and which patterns it leaves out. A choice that matches nothing must be refused.

Today a Regelwerk is all or nothing. The constructor ends by building a Musterindex from the object itself, after the analysis and the environment are done, and nothing offers a way to get a plan with fewer patterns. Whoever cares about two patterns out of many still pays for all of them and has to throw away findings later.

The expensive part is the preparation, not the pattern list. Reading the stylesheet, registering functions and computing cardinalities happen for the complete set, and none of that becomes wrong when fewer patterns run. So I want a second plan that borrows all of this and differs only in its patterns and in what is derived from them.

What is derived from them is the index. The checking code takes the plan's Index, sizes an array by Muster.Count and looks patterns up by position in Muster. If I handed out a shorter Muster list next to the old index, the positions would point at the wrong patterns or past the end. The index therefore has to be built anew for each narrowed plan, and it has to be built last, when every property it might read is set, just as the present constructor does.

The obvious alternative is to give the check itself a filter argument. That would push the choice into the evaluation loop, and every other consumer of a plan, such as the loading of referenced documents, would need the same argument. A plan that is simply smaller fits all of them without a change, because they already accept a Regelwerk.

Another alternative is to let the load call take the choice and keep narrowed plans next to complete ones. A predicate makes no usable key, so two equal choices would never find each other, and the shared store would grow with every call. I leave loading alone: the narrowed plan is returned to the caller and held nowhere else, and the doc comment advises keeping it if several documents are to be checked.

The choice works on whole patterns, not on single rules. In Schematron the rules of a pattern depend on each other: a node taken by an earlier rule is not offered to a later one in the same pattern. Removing one rule would let a later rule catch nodes it never sees in the full run, and the findings would differ rather than shrink. Patterns have no such tie between them, so they are the safe unit.

For the criterion I take a Func over Muster. The caller can look at anything a pattern exposes, for instance its Regeln, and I do not have to decide whether names, contexts or positions are the right handle. LINQ's Where calls it once per pattern because the result goes straight into a list, and it already rejects a missing predicate by itself.

Two outcomes need their own treatment. If everything is kept, the method returns the same object, since a copy with a second index would be pure waste. If nothing is kept, it throws an ArgumentException. An empty plan would run without complaint and report no findings, which in a validator looks exactly like a clean document. The order of these two tests matters: a rule set without any pattern keeps zero of zero and comes back as itself, so it is not punished for a choice that cannot match.

A narrowed plan must also admit what it is. Ausgelassen holds the patterns of the complete set that this plan does not check, Gesamt leads back to the complete plan, and IstAuswahl follows from Ausgelassen being non-empty. A loaded plan points to itself in Gesamt and has an empty Ausgelassen. Narrowing twice works against the current patterns, but the omitted ones are always reckoned against Gesamt, so the second step does not forget what the first one dropped.

To find the omitted patterns I walk the complete list once with a counter into the chosen ones. The chosen list is always a subsequence of the complete list in the same order, so comparing references at the counter is enough. I prefer that to a set of patterns, because a set would lean on however Muster defines equality, and two patterns with the same content could then be confused.

Take a skeleton rule set in r.xsl with three patterns A, B and C. Today its text form is "r.xsl (ISO-Schematron-Skeleton, 3 Muster)" and that is the only plan there is. With a predicate that is true for A and C, the chosen list is A, C. The walk matches A and moves the counter to 1, puts B into the omitted list, then matches C and moves to 2. The new plan prints "r.xsl (ISO-Schematron-Skeleton, 2 von 3 Muster)", while the loaded plan still prints its old text.

If the predicate is false for all three, the exception message contains "r.xsl: Auswahl trifft keines der 3 Muster". If I narrow the A, C plan again to C alone, Gesamt is still the loaded plan, Ausgelassen is A, B, and the text says 1 von 3. A predicate that is true for all three gives back the loaded object itself.

Referenced documents deserve a thought. The document step goes over the globals and the patterns of the plan it is given, so a narrowed plan asks only for what its remaining patterns and the globals refer to. Since the environment is shared, documents fetched for the complete plan are probably reused. It still has to be checked that Musterindex keeps its data to itself and writes nothing into the shared rules, because two indexes now refer to the same ones. Globals stay complete as well: GlobalerKontext promises deferred values, so an unused one should cost little.

Tests should pin down that findings from a narrowed plan equal the full run's findings restricted to the same patterns, in the same order, and that the loaded plan keeps its pattern count and text afterwards. Further cases are the keep-all choice returning the same instance, the keep-none choice throwing, and a double narrowing with the right Gesamt and Ausgelassen. Existing callers see nothing new, because a loaded plan gets its patterns, index and text exactly as before.

@@ -6,7 +6,11 @@
  * the SchXslt reader or the skeleton reader from markers in the stylesheet. The constructor builds
  * the function register, runs the cardinality analysis, creates the environment and finally the
  * pattern index. GlobalerKontext then yields a per-document context whose globals are evaluated
- * lazily.
+ * lazily. Auswahl derives a smaller plan that checks only some of the patterns: a second, private
+ * constructor takes everything over from the complete plan except the patterns and their index.
+ */
+/*
+ * A selection never enters the shared dictionary, so Lade always returns complete plans.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,7 +26,8 @@
     /// <summary>
     /// Ein geladenes Schematron-Regelwerk als Ausführungsplan: globale Variablen,
     /// Muster mit ihren Regeln, eigene Funktionen. Die Datei wird genau einmal
-    /// gelesen und vorbereitet — jede Prüfung danach arbeitet nur noch gegen diesen Plan.
+    /// gelesen und vorbereitet — jede Prüfung danach arbeitet nur noch gegen diesen Plan
+    /// oder gegen eine <see cref="Auswahl"/> seiner Muster, die dieselbe Vorbereitung nutzt.
     /// </summary>
     internal sealed class Regelwerk
     {
@@ -43,6 +48,24 @@
         public IFunktionen Funktionen { get; }
         public Umgebung Umgebung { get; }
         internal Musterindex Index { get; }
+
+        /// <summary>
+        /// Das vollständige Regelwerk, zu dem dieser Plan gehört: bei einem geladenen
+        /// Regelwerk der Plan selbst, bei einer Auswahl das geladene Regelwerk dahinter.
+        /// </summary>
+        public Regelwerk Gesamt { get; }
+
+        /// <summary>
+        /// Die Muster des vollständigen Regelwerks, die dieser Plan nicht prüft, in der
+        /// Reihenfolge des Stylesheets. Bei einem geladenen Regelwerk leer.
+        /// </summary>
+        public IReadOnlyList<Muster> Ausgelassen { get; }
+
+        /// <summary>
+        /// Wahr, wenn dieser Plan nur einen Teil der Muster prüft. Ein Ergebnis ohne
+        /// Meldungen sagt dann nichts über die ausgelassenen Muster aus.
+        /// </summary>
+        public bool IstAuswahl => Ausgelassen.Count > 0;
 
         internal Regelwerk(XsltLesen l, Generator generator, string generatorText, XElement wurzel, IReadOnlyList<Variable> globale, IReadOnlyList<Muster> muster, IReadOnlyList<Funktionsdefinition> funktionen, IReadOnlyList<string> nachbauten, string regelOrdner)
         {
@@ -76,8 +99,40 @@
             // Berechne runs only once Umgebung exists, because it receives it as an argument.
             analyse.Berechne(Umgebung);
 
+            // A loaded plan is complete: it refers to itself and leaves nothing out.
+            Gesamt = this;
+            Ausgelassen = new List<Muster>();
+
             // The index is built last because it receives this, and so sees every property already
             // set.
+            Index = new Musterindex(this);
+        }
+
+        /// <summary>
+        /// Eine Auswahl aus einem vollständigen Regelwerk. Funktionen, globale Variablen und
+        /// Umgebung werden übernommen, nur Muster und Musterindex sind eigene.
+        /// </summary>
+        private Regelwerk(Regelwerk gesamt, IReadOnlyList<Muster> muster, IReadOnlyList<Muster> ausgelassen)
+        {
+            Datei = gesamt.Datei;
+            Generator = gesamt.Generator;
+            GeneratorText = gesamt.GeneratorText;
+            Namensraeume = gesamt.Namensraeume;
+            Globale = gesamt.Globale;
+            Nachbauten = gesamt.Nachbauten;
+            EigeneFunktionen = gesamt.EigeneFunktionen;
+            Funktionen = gesamt.Funktionen;
+            // The cardinality analysis covered every rule of the complete plan, and the selected
+            // rules are a subset of those. Its result, held by the environment, is therefore
+            // shared instead of being computed again.
+            Umgebung = gesamt.Umgebung;
+
+            Muster = muster;
+            Gesamt = gesamt;
+            Ausgelassen = ausgelassen;
+
+            // The index refers to patterns by their position in Muster. The positions shift when
+            // patterns are left out, so the index of the complete plan cannot be reused here.
             Index = new Musterindex(this);
         }
 
@@ -112,6 +167,10 @@
             }
         }
 
+        /// <summary>
+        /// Lädt die Dokumente, auf die dieser Plan verweist. Bei einer Auswahl zählen nur
+        /// die globalen Variablen und die ausgewählten Muster, nicht die ausgelassenen.
+        /// </summary>
         public void LadeDokumente()
         {
             // Loading referenced documents is a separate step that the caller triggers explicitly
@@ -187,6 +246,53 @@
             }
         }
 
+        /// <summary>
+        /// Ein Plan, der nur die Muster prüft, für die <paramref name="behalten"/> wahr
+        /// liefert, in der Reihenfolge des Stylesheets. Dieses Regelwerk bleibt unverändert,
+        /// die Datei wird nicht erneut gelesen. Ausgewählt werden ganze Muster, denn die
+        /// Regeln eines Musters hängen voneinander ab: ohne eine frühere Regel würde eine
+        /// spätere auf Knoten feuern, die sie sonst nie erreicht.
+        /// Der Musterindex entsteht bei jedem Aufruf neu; wer mehrere Dokumente prüft,
+        /// behält das Ergebnis.
+        /// </summary>
+        /// <returns>
+        /// Die Auswahl, oder dieses Regelwerk selbst, wenn alle seine Muster bleiben.
+        /// </returns>
+        /// <exception cref="ArgumentException">Kein Muster wurde ausgewählt.</exception>
+        public Regelwerk Auswahl(Func<Muster, bool> behalten)
+        {
+            List<Muster> gewaehlt = Muster.Where(behalten).ToList();
+            // This test comes first, so a rule set without any pattern returns itself instead of
+            // failing below.
+            if (gewaehlt.Count == Muster.Count)
+            {
+                return this;
+            }
+            // Ein leerer Plan fände nie etwas und sähe aus wie ein fehlerfreies Dokument.
+            if (gewaehlt.Count == 0)
+            {
+                throw new ArgumentException(Path.GetFileName(Datei) + ": Auswahl trifft keines der " + Muster.Count + " Muster", nameof(behalten));
+            }
+
+            // The selected patterns are a subsequence of the complete list, so one pass with a
+            // counter finds the others. Comparing with Gesamt, not with this plan, keeps what an
+            // earlier selection has already left out.
+            List<Muster> ausgelassen = new List<Muster>();
+            int naechstes = 0;
+            foreach (Muster m in Gesamt.Muster)
+            {
+                if (naechstes < gewaehlt.Count && ReferenceEquals(m, gewaehlt[naechstes]))
+                {
+                    naechstes++;
+                }
+                else
+                {
+                    ausgelassen.Add(m);
+                }
+            }
+            return new Regelwerk(Gesamt, gewaehlt, ausgelassen);
+        }
+
         /// <summary>Der globale Auswertungskontext eines Dokuments mit verzögert berechneten globalen Variablen.</summary>
         public Kontext GlobalerKontext(Knoten dokument)
         {
@@ -204,8 +310,10 @@
 
         public override string ToString()
         {
-            // For example: "r.xsl (ISO-Schematron-Skeleton, 3 Muster)".
-            return Path.GetFileName(Datei) + " (" + GeneratorText + ", " + Muster.Count + " Muster)";
+            // For example: "r.xsl (ISO-Schematron-Skeleton, 3 Muster)", and for a selection that
+            // keeps two of them: "r.xsl (ISO-Schematron-Skeleton, 2 von 3 Muster)".
+            string anzahl = IstAuswahl ? Muster.Count + " von " + Gesamt.Muster.Count : Muster.Count.ToString();
+            return Path.GetFileName(Datei) + " (" + GeneratorText + ", " + anzahl + " Muster)";
         }
     }
 }
